The water-gun scene only behaves correctly the first time each sequence runs. Shooting the player moves the gun 180 units relative to wherever it already is and turns it round, so a second shot pushes it further. A later shot at the angry man keeps that turned pose. A replayed catch starts on the previous result sprite. The gun is also hidden by a method looked up by a string name. Each sequence should start from the scene's original gun pose and demon sprite, and its timings should be named values.

The scene runs five sequences. There are two demon catches, the clear animation (which reuses a catch) and two water shots. Each catch sets the demon active, registers a callback on its AnimationFinishedEvent and plays a state. When the animation finishes, the callback swaps in a result sprite. The shots raise the touch guard, show the gun and the water, wait half a second, register a callback on the water and play the shot. The angry-man shot then schedules the gun hiding 0.3 seconds later through Invoke with a method name in a string.

The weak point is that nothing returns the scene to where it started. OnShootPlayerAnimation reads the gun's current anchoredPosition, adds 180 to x and writes it back. The existing comment already states the consequence. A gun at x = 100 ends at 280, and a second call adds another 180, which gives 460. The rotation is set to the absolute (0, 180, 0), but OnShootAngryManAnimation never touches the pose. A shot at the angry man that follows a shot at the player therefore fires from the mirrored gun 180 units off its place. The demon has the same kind of problem. OnTouchAngryMan and OnTouchPlayer set the lose sprite only when the animation finishes, and DemonClearAnimation sets the win sprite the same way. None of them puts the demon's first sprite back before playing. A catch that follows another catch, or a clear that follows a catch, plays its whole animation showing the old result.

My fix is to remember the original state once and derive every pose from it. I capture the demon's sprite and the gun's anchoredPosition and eulerAngles lazily, on the first call to any sequence. I considered doing this in Awake, but GameScene probably has its own Unity lifecycle methods. Declaring Awake in the derived class could silently stop a private base Awake from running, and I would rather not risk that. Every path that changes the demon sprite or the gun pose goes through the capture first, so the capture always happens while both are still untouched.

The gun pose then comes from a single helper that takes a flag for facing the player. Facing the player, it sets the eulerAngles to (0, 180, 0) exactly as today and places the gun at the recorded position plus 180 on x. The other way, it restores the recorded angles and position. The player shot asks for the turned pose and the angry-man shot for the original one. I keep the rotation absolute rather than adding 180 to the recorded angles, because that is what the present code writes. A gun authored with some other rotation therefore still ends up at the same angle as before.

Some values show the difference. Take a gun authored at x = 100 with zero rotation. Today, a first player shot leaves it at 280 and turned, and a second leaves it at 460. An angry-man shot after either of those fires from 280 or 460, still turned. With the change, every player shot puts it at 280 turned. Every angry-man shot puts it back at 100 with its recorded angles, which for an untouched scene is exactly where it already was. On a first run the scene therefore does the same thing as today.

The two touch handlers are the same apart from the state name, and DemonClearAnimation differs only in the result sprite and in having no follow-up. I fold all three into one helper. It takes the state name, the sprite to show when the animation finishes and an optional follow-up action. It resets the demon to its first sprite, activates it, registers the callback and only then plays, so the ordering promised in the header comment holds for all three. The touch handlers still raise the guard themselves and pass the GetAngry coroutine as the follow-up. DemonClearAnimation passes null, and the helper checks for that before calling.

I replace the Invoke call with a small coroutine that waits and then calls OnFnishedShootAngryManAnimation directly. The comment next to the Invoke already warns that renaming the method without changing the string would leave the gun shown and the guard up. A direct call lets the compiler catch that. I keep the method and its spelling, since the timing and what it does do not change: the gun is hidden and the guard removed 0.3 seconds after the angry-man callback runs.

The timings and offsets become named constants: 0.5 seconds before a shot, 0.3 seconds before hiding the gun, 180 units of gun shift, and the 1 second that DemonClearAnimation reports. The values stay exactly the same. Naming them keeps the two 0.5 waits in step and puts the clear length in one labelled place. I thought about reading the clip length from the animator instead of returning 1. The state name and the clip name are not guaranteed to match, though, and the caller may rely on the fixed value, so the return stays 1.

The comments need care. The inline comment in OnShootPlayerAnimation about relative shifting becomes false, so that explanation moves to the pose helper and now says the pose is worked out from the recorded first pose. The Invoke warning goes away along with the Invoke. The header paragraph gains a sentence saying that each sequence starts from the original demon sprite and gun pose. DemonClearAnimation's comment no longer mentions one second, since the constant's summary now carries that.

There is one edge case in the capture. If the gun or demon were changed by something outside this class before the first sequence, the capture would take that changed state as the original. Nothing in this class does that, and the scene's objects are probably laid out in the editor, so the first call sees the authored values. Another is DemonClearAnimation running after a catch. It now shows the default sprite during the animation instead of the lose sprite, and switches to the win sprite at the end as before. That is the one difference a caller could notice on a path that does not repeat a shot.

Callers keep working unchanged. The public methods keep their names and signatures: OnTouchAngryMan, OnTouchPlayer, OnShootPlayer, OnShootAngryMan and the DemonClearAnimation override. The scene can still be built as a GameScene3, and the clear flow reached through GameClear still gets 1 from DemonClearAnimation. The AnimationFinishedEvent callback is still handed a lambda, so whichever delegate type SetOnFinishedAnimationEvent takes, the call compiles as before.

The guard behaviour stays the same. Both touch handlers and both shots raise it where they did. The only place it is lowered is still OnFnishedShootAngryManAnimation, after the same 0.3 seconds. Player-shot and catch sequences still leave it up for whatever follows GetAngry to handle.

A test should pin down several things. Two calls to OnShootPlayer, each run past its wait, leave the gun's anchoredPosition x at the recorded value plus 180, not plus 360. An OnShootAngryMan after OnShootPlayer restores both the recorded position and the recorded angles. The demon's sprite right after a second OnTouchPlayer equals the original sprite, and it changes to the lose sprite only once the animation-finished callback fires. DemonClearAnimation still returns 1, and its callback sets the win sprite. After the angry-man shot, the gun should be inactive and the guard removed once 0.3 seconds have passed.

@@ -5,7 +5,8 @@
  * Catching either character makes the demon show its losing sprite and sets the angry man off, and
  * shooting the player also sets him off. Shooting the angry man enables catching and, 0.3 seconds
  * later, hides the gun and lowers the guard. DemonClearAnimation reuses the catch animation but
- * with the winning sprite.
+ * with the winning sprite. Every sequence starts from the demon's first sprite and the gun's first
+ * pose, recorded on the first call, so repeating a sequence looks the same as running it once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,24 @@
     /// <summary>鬼が負けた画像</summary>
     [SerializeField] private Sprite demonLoseImage;
 
+    /// <summary>水鉄砲を構えてから水を出すまでの待ち時間(秒)</summary>
+    private const float ShootWaitTime = 0.5f;
+    /// <summary>激おこ君に水をかけ終えてから水鉄砲を隠すまでの時間(秒)</summary>
+    private const float HideGunDelay = 0.3f;
+    /// <summary>プレイヤーに向けた時の水鉄砲のずらし幅</summary>
+    private const float GunFlipOffset = 180f;
+    /// <summary>鬼のクリア演出の長さ(秒)</summary>
+    private const float DemonClearAnimationTime = 1f;
+
+    /// <summary>初期状態を記録済みかどうか</summary>
+    private bool isDefaultRecorded;
+    /// <summary>鬼の最初の画像</summary>
+    private Sprite demonDefaultImage;
+    /// <summary>水鉄砲の最初の位置</summary>
+    private Vector2 gunDefaultPosition;
+    /// <summary>水鉄砲の最初の向き</summary>
+    private Vector3 gunDefaultAngles;
+
     #endregion
 
     #region メソッド
@@ -46,29 +65,63 @@
     public void OnTouchAngryMan()
     {
         SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        PlayDemonCatch("CatchAngryman", demonLoseImage, () =>
+        {
+            StartCoroutine(angryMan.GetAngry());
+        });
+    }
+
+    /// <summary>
+    /// プレイヤーがタップされた時の処理
+    /// </summary>
+    public void OnTouchPlayer()
+    {
+        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        // Same flow as OnTouchAngryMan; only the animation state differs.
+        PlayDemonCatch("CatchPlayer", demonLoseImage, () =>
+        {
+            StartCoroutine(angryMan.GetAngry());
+        });
+    }
+
+    /// <summary>
+    /// 鬼が捕まえるアニメーションを最初の画像から再生する
+    /// </summary>
+    /// <param name="stateName">再生するステート名</param>
+    /// <param name="finishedImage">再生し終えた時の鬼の画像</param>
+    /// <param name="onFinished">再生し終えた時の追加処理(無ければnull)</param>
+    private void PlayDemonCatch(string stateName, Sprite finishedImage, System.Action onFinished)
+    {
+        RecordDefaults();
+        // Start from the demon's first sprite so a repeated catch does not open on the result of
+        // the previous one.
+        demon.sprite = demonDefaultImage;
         demon.gameObject.SetActive(true);
+        // The callback is registered before Play so it is in place before the animation can finish.
         demon.GetComponent<AnimationFinishedEvent>().SetOnFinishedAnimationEvent(() =>
         {
-            demon.sprite = demonLoseImage;
-            StartCoroutine(angryMan.GetAngry());
-        });
-        demon.transform.GetComponent<Animator>().Play("CatchAngryman");
-    }
-
-    /// <summary>
-    /// プレイヤーがタップされた時の処理
-    /// </summary>
-    public void OnTouchPlayer()
-    {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
-        demon.gameObject.SetActive(true);
-        // Same flow as OnTouchAngryMan; only the animation state differs.
-        demon.GetComponent<AnimationFinishedEvent>().SetOnFinishedAnimationEvent(() =>
-        {
-            demon.sprite = demonLoseImage;
-            StartCoroutine(angryMan.GetAngry());
-        });
-        demon.transform.GetComponent<Animator>().Play("CatchPlayer");
+            demon.sprite = finishedImage;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+        demon.transform.GetComponent<Animator>().Play(stateName);
+    }
+
+    /// <summary>
+    /// 鬼の画像と水鉄砲の位置・向きを最初に一度だけ記録する
+    /// </summary>
+    private void RecordDefaults()
+    {
+        if (isDefaultRecorded)
+        {
+            return;
+        }
+        demonDefaultImage = demon.sprite;
+        gunDefaultPosition = waterGun.rectTransform.anchoredPosition;
+        gunDefaultAngles = waterGun.rectTransform.eulerAngles;
+        isDefaultRecorded = true;
     }
 
     /// <summary>
@@ -86,16 +139,10 @@
     {
         SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
         water.gameObject.SetActive(true);
-        // Turning 180 degrees around Y mirrors the gun, and the 180 unit shift moves it to match.
-        // The shift is relative, so a gun at x = 100 ends at 280, and a second call would add
-        // another 180.
-        waterGun.rectTransform.eulerAngles = new Vector3(0, 180, 0);
-        Vector2 gunPosition = waterGun.rectTransform.anchoredPosition;
-        gunPosition.x += 180;
-        waterGun.rectTransform.anchoredPosition = gunPosition;
+        SetGunPose(true);
         waterGun.gameObject.SetActive(true);
-        // The half-second wait lets the gun and water show before the shot is set up.
-        yield return new WaitForSeconds(0.5f);
+        // The wait lets the gun and water show before the shot is set up.
+        yield return new WaitForSeconds(ShootWaitTime);
         // 水クリア時の処理を設定
         water.SetOnFinishedAnimationEvent(() =>
         {
@@ -120,9 +167,11 @@
     private System.Collections.IEnumerator OnShootAngryManAnimation()
     {
         SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        // A shot at the player may have turned the gun round, so face it back first.
+        SetGunPose(false);
         waterGun.gameObject.SetActive(true);
         water.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ShootWaitTime);
         // 水クリア時の処理を設定
         water.SetOnFinishedAnimationEvent(() =>
         {
@@ -131,13 +180,20 @@
             rock.raycastTarget = false;
             angryMan.CanTouch = false;
             angryMan.PlayAngryAnimation();
-            // Invoke finds the method by its string name, so renaming
-            // OnFnishedShootAngryManAnimation without changing this string leaves the gun shown
-            // and the guard up.
-            Invoke("OnFnishedShootAngryManAnimation", 0.3f);
+            // The gun is hidden and the guard lowered a short moment after the angry man reacts.
+            StartCoroutine(HideGunAfterDelay());
         });
 
         waterAnimator.Play("ShootAngryMan");
+    }
+
+    /// <summary>
+    /// 少し待ってから水鉄砲を隠す
+    /// </summary>
+    private System.Collections.IEnumerator HideGunAfterDelay()
+    {
+        yield return new WaitForSeconds(HideGunDelay);
+        OnFnishedShootAngryManAnimation();
     }
 
     /// <summary>
@@ -149,6 +205,29 @@
         SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
     }
 
+    /// <summary>
+    /// 水鉄砲の位置と向きを最初の状態から決める
+    /// </summary>
+    /// <param name="facePlayer">プレイヤーに向けるならtrue</param>
+    private void SetGunPose(bool facePlayer)
+    {
+        RecordDefaults();
+        // The pose is always worked out from the recorded first pose, so repeating a shot does not
+        // push the gun another step along.
+        Vector2 gunPosition = gunDefaultPosition;
+        if (facePlayer)
+        {
+            // Turning 180 degrees around Y mirrors the gun, and the shift moves it to match.
+            waterGun.rectTransform.eulerAngles = new Vector3(0, 180, 0);
+            gunPosition.x += GunFlipOffset;
+        }
+        else
+        {
+            waterGun.rectTransform.eulerAngles = gunDefaultAngles;
+        }
+        waterGun.rectTransform.anchoredPosition = gunPosition;
+    }
+
     #endregion
 
     #region オーバーライド
@@ -160,15 +239,9 @@
     /// <returns></returns>
     public override float DemonClearAnimation()
     {
-        demon.gameObject.SetActive(true);
-        demon.GetComponent<AnimationFinishedEvent>().SetOnFinishedAnimationEvent(() =>
-        {
-            demon.sprite = demonWinImage;
-        });
-        demon.transform.GetComponent<Animator>().Play("CatchPlayer");
-        // Reports 1 second to the caller as the clear animation's length.
-        float animationTime = 1f;
-        return animationTime;
+        PlayDemonCatch("CatchPlayer", demonWinImage, null);
+        // Reports the clear animation's length to the caller.
+        return DemonClearAnimationTime;
     }
 
     #endregion
